Quick-reply search treats everything typed as one unbroken phrase, so two words in another order, or split between title and content, find nothing. Let users type several space-separated words and get replies containing all of them; a blank search should list everything.

SearchFastreplyData hands the whole key to Contains, first against the title and then, when contenttype is at most 1, against the content. The key therefore has to appear as one contiguous run inside a single field. Someone who remembers two words of a reply but not their order, or who types a stray space at the end, gets an empty list even though the reply is there. Take a reply titled "refund steps" with content "allow three days" and contenttype 1. The key "steps refund" is in neither field as a phrase, so it is excluded, and "refund days" fails the same way.

I split the key on whitespace and require every word to be found, each one tested by the same title-or-content rule as today. Both example keys then return that reply: "refund" is in the title, and "days" is in the content. Requiring all words rather than any keeps extra words narrowing the list, which is what a search box should do. Joining title and content into one string would be shorter, but it would blur the contenttype condition, so I keep the rule per word in a small predicate. With contenttype 2 the content still does not count, and "refund days" does not match.

Splitting with a null separator array covers all Unicode whitespace, including the full-width space that Chinese input methods produce. Dropping empty entries takes care of leading, trailing and doubled spaces. A key of only spaces leaves no words, so it takes the unfiltered path that null and empty keys already take; today it returns only replies that happen to contain those spaces. A reply that matches a phrase now still matches, because each word of the phrase lies in the same field. Single words without spaces give the same result as before, and matching stays case-sensitive.

The method's signature does not change, so the existing call with key and callback keeps working, and the groups are still fetched unfiltered. A test should pin down reversed word order, words split across title and content, the contenttype 2 exclusion, one missing word rejecting the reply, and a blank key returning everything.

@@ -101,7 +101,17 @@
         }
 
         /// <summary>
-        /// 按关键字搜索快捷回复
+        /// 判断快捷回复是否包含全部关键字
+        /// </summary>
+        private static bool IsFastreplyMatch(FastreplyItem reply, string[] words)
+        {
+            // && binds tighter than ||, so each word must be in the title, or in the content when
+            // contenttype is at most 1. Different words may be found in different fields.
+            return Array.TrueForAll(words, w => reply.title.Contains(w) || reply.contenttype <= 1 && reply.content.Contains(w));
+        }
+
+        /// <summary>
+        /// 按关键字搜索快捷回复，多个关键字用空格分隔，需全部匹配
         /// </summary>
         private void SearchFastreplyData(string key, IJavascriptCallback callback)
         {
@@ -109,13 +119,13 @@
             {
                 // Groups are always returned in full, even when replies are filtered.
                 List<FastreplyGroupItem> groups = FastReplyCacheManager.GetFastreplyGroupList(null);
-                // A null or empty key returns every reply. Otherwise && binds tighter than ||, so
-                // a reply matches on its title, or on its content only when contenttype is at most
-                // 1. For example, a reply with contenttype 2 whose key appears only in its content
-                // is excluded. Matching is case-sensitive.
-                List<FastreplyItem> replys = string.IsNullOrEmpty(key)
+                // The key is split on any whitespace. A null or blank key has no words and returns
+                // every reply. Otherwise a reply must contain all words, in any order. Matching is
+                // case-sensitive.
+                string[] words = (key ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<FastreplyItem> replys = words.Length == 0
                     ? FastReplyCacheManager.GetFastreplyList(null)
-                    : FastReplyCacheManager.GetFastreplyList(r => r.title.Contains(key) || r.contenttype <= 1 && r.content.Contains(key));
+                    : FastReplyCacheManager.GetFastreplyList(r => IsFastreplyMatch(r, words));
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     // Sends an object with replys and groups properties, serialized without the
